The window manager's registry is process-wide, yet nothing makes it safe to use from more than one thread. If one thread registers or unregisters an implementation while another looks one up or shows a message, the lookup can misbehave, the message call can fail with a null reference, or a display registered by the application can be silently replaced by the default one. Make registration, lookup and the message calls safe to use concurrently. An open message must not hold up other users of the registry. Single-threaded behaviour and all public signatures stay as they are.

The registry is a plain static `Dictionary<Type, object>`, and `Register`, `UnRegister`, `ContainsInstance` and `GetInstance` all go straight to it. That type allows concurrent readers only as long as nobody writes. Here writes are ordinary: the reference engine registers and later unregisters its `IViewModelMap`, while view models fetch that map through the same class. Message calls come from import handlers and configuration views, and some of that work probably runs off the UI thread. A lookup that overlaps a write has undefined results, from a missed entry to damaged internal state.

The message methods carry a second problem that a safer dictionary alone does not cure. Each calls `CheckMesageDisplayInstance` and then, as a separate step, `GetInstance<IMessageDisplay>()`. The check itself is also two steps: `ContainsKey`, then an assignment through the indexer. If another thread adds or removes that key between those steps, the earlier answer is stale.

Take a registry that holds a display, and a call to `ShowMessage("请先选择数据库!")`. Under the present lines the check finds the key and does nothing. If another thread now calls `UnRegister(typeof(IMessageDisplay))`, `GetInstance` returns `default(T)`, which is null, and the call to `ShowMessage` on it throws `NullReferenceException`. With one combined step, the caller either gets the display before it is removed and uses it, or arrives after the removal and gets a new `MessageDisplay`. Null no longer comes out of that sequence.

The second case is quieter and worse. The registry is empty, thread A calls `ShowException`, and `ContainsKey` says false. Thread B then registers its own display. A goes on to assign a `MessageDisplay` to the same key, so B's object is gone, and every later message goes to the default display. The comment in `ShowException` promises that a display registered earlier is kept, and this ordering breaks that promise. When the lookup and the assignment are one unit, B's registration falls either before it, where A finds and uses B's object, or after it, where B replaces the default. Both orders end with B's object in the registry.

I therefore want one private lock object that guards every access to the dictionary, and one helper that finds or creates the message display and returns it. `GetMessageDisplayInstance` already has the right name and return type, so it can take on the whole job. `CheckMesageDisplayInstance` then has no purpose, because a check whose result is not handed back is precisely what leaves the gap. Both are private, so no caller outside the class can depend on them.

`ConcurrentDictionary` with `GetOrAdd` is the obvious alternative, and it would close the same races. Its factory overload may run more than once under contention, though, so a spare `MessageDisplay` could be built and thrown away. A lock guarantees a single one, keeps the field's type, and leaves the indexer and `Remove` calls exactly as they read today. These calls are rare and short, so contention on a plain lock is not a concern.

The lock must not be held while a display is working. A message or question probably opens a modal dialog, and holding the lock until the user answers would stall every lookup in the process. It could even deadlock if the UI thread needed the registry in order to paint or close that dialog. So the helper returns the display, the lock is released, and only then does `ShowException`, `ShowMessage` or `AskQuestion` run on it. The `MessageDisplay` constructor does run inside the lock; it is probably trivial, but I have to check that it does not wait on another thread.

Existing results have to survive. `GetInstance<T>` still gives `default(T)` for a missing key and still throws `InvalidCastException` when the registered object has the wrong type, so its documentation stays true. I keep the cast outside the lock, since it touches only a local. A null registered under `IMessageDisplay` still counts as present, because `TryGetValue` reports the key just as `ContainsKey` does, and the message call fails on it as before. I do not want to change that meaning here.

One limit remains. A caller that asks `ContainsInstance` and then calls `GetInstance` still makes two separate calls, and the entry may disappear between them. Each call is sound by itself, but the pair is not atomic. Such a caller should fetch once and test the result. The file header is the natural place to say that the class can be used from any thread and that registered objects are called outside the lock.

Tests should use a fake `IMessageDisplay`, so that no real dialog opens. One test can block inside the fake's `ShowMessage` and assert that `Register` and `GetInstance` on another thread still complete; that pins down the lock's scope deterministically. Another can loop `ShowMessage` on one thread while a second keeps registering fresh fakes, and assert that no exception escapes. Adding `UnRegister` to that loop would bring in the real `MessageDisplay`, so that race is better settled by reading the helper. Single-threaded checks should cover a missing key, a wrong type and replacement by a second registration.

@@ -3,7 +3,8 @@
  * routes message and window requests to those objects. Callers register implementations such as
  * IWindowDisplay or IViewModelMap before use. The message methods instead create a MessageDisplay
  * on first use if none was registered. Registering again under the same type replaces the earlier
- * object.
+ * object. All members may be called from any thread: one lock guards the registry, and it is
+ * released before a registered object is called, so an open dialog blocks no other caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,31 @@
 {
     public static class ScadaWindowManager
     {
+        // Guards every access to _instanceDic.
+        private static readonly object _instanceLock = new object();
         private static Dictionary<Type, object> _instanceDic = new Dictionary<Type, object>();
         public static void Register(object scadaWorkbench, Type interfaceType)
         {
-            _instanceDic[interfaceType] = scadaWorkbench;
+            lock (_instanceLock)
+            {
+                _instanceDic[interfaceType] = scadaWorkbench;
+            }
         }
 
         public static void UnRegister(Type interfaceType)
         {
-            _instanceDic.Remove(interfaceType);
+            lock (_instanceLock)
+            {
+                _instanceDic.Remove(interfaceType);
+            }
         }
 
         public static bool ContainsInstance(Type interfaceType)
         {
-            return _instanceDic.ContainsKey(interfaceType);
+            lock (_instanceLock)
+            {
+                return _instanceDic.ContainsKey(interfaceType);
+            }
         }
 
         /// <summary>
@@ -38,43 +50,45 @@
         public static T GetInstance<T>()
         {
             object instance;
-            if (_instanceDic.TryGetValue(typeof(T), out instance))
+            bool found;
+            lock (_instanceLock)
             {
-                return (T)instance;
+                found = _instanceDic.TryGetValue(typeof(T), out instance);
             }
-            return default(T);
+            return found ? (T)instance : default(T);
         }
 
         public static void ShowException(System.Exception ex, string message = null)
         {
-            // Adds a MessageDisplay only when the key is missing, so one registered earlier is
-            // kept.
-            CheckMesageDisplayInstance();
-            GetInstance<IMessageDisplay>().ShowException(ex, message);
+            GetMessageDisplayInstance().ShowException(ex, message);
         }
 
         public static void ShowMessage(string message, string caption = null)
         {
-            CheckMesageDisplayInstance();
-            GetInstance<IMessageDisplay>().ShowMessage(message, caption);
+            GetMessageDisplayInstance().ShowMessage(message, caption);
         }
 
         public static bool AskQuestion(string question, string caption = null)
         {
-            CheckMesageDisplayInstance();
-            return GetInstance<IMessageDisplay>().AskQuestion(question, caption);
+            return GetMessageDisplayInstance().AskQuestion(question, caption);
         }
 
+        /// <summary>
+        /// Returns the registered display. Adds a MessageDisplay only when the key is missing, so
+        /// one registered earlier is kept. Lookup and creation happen under one lock, so no other
+        /// thread can register or remove a display in between.
+        /// </summary>
         private static IMessageDisplay GetMessageDisplayInstance()
         {
-            return new MessageDisplay();
-        }
-
-        private static void CheckMesageDisplayInstance()
-        {
-            if (!_instanceDic.ContainsKey(typeof(IMessageDisplay)))
+            lock (_instanceLock)
             {
-                _instanceDic[typeof(IMessageDisplay)] = GetMessageDisplayInstance();
+                object instance;
+                if (!_instanceDic.TryGetValue(typeof(IMessageDisplay), out instance))
+                {
+                    instance = new MessageDisplay();
+                    _instanceDic[typeof(IMessageDisplay)] = instance;
+                }
+                return (IMessageDisplay)instance;
             }
         }
 
